In animal harvest mode, a finger swept quickly over the farm misses animals. Each touch harvests only at the exact spot it reports, so anything the finger passed between two reports stays unharvested and the player has to go back for it.

A continuous swipe should harvest every qualifying animal it passes, as a slow swipe would, even when one report covers several. Lifting the finger and touching elsewhere must not harvest what lies between. Within one report each animal is tried at most once, and the swipe stops if harvest mode ends midway.

ProcessTouch today treats every touch as an isolated point. It walks the view nodes in array order, skips each node whose ScreenRect does not contain touchData.Position, harvests the first one that qualifies and returns at once. Nothing about the touch is kept for the next call, so the handler has no idea that two successive touches belong to one movement of the finger.

That is fine for tapping and for a slow drag, where successive positions land inside every animal on the way. It fails for a quick drag. Touches are probably delivered about once per frame, and a fast finger covers a few hundred pixels in that time. An animal that sits wholly between two reported positions never contains either of them, so it is never considered, although the player has visibly swept over it.

Take a touch at (100, 200) followed in the next frame by one at (400, 200). Suppose one ready animal spans x from 210 to 290 and another spans 350 to 430, both covering y = 200. Under the present lines the second call tests only x = 400, harvests the animal at 350 to 430 and returns. The one at 210 to 290 is left behind. What I want is for that call to harvest both, the nearer one first.

The natural remedy is to remember the last position and check the stretch from there to the new one. I can do that by intersecting a line segment with each rectangle, or by checking points along the segment. The intersection is exact, but it then needs a sort by entry distance and a separate rule for overlapping animals. Checking points reuses the existing rule unchanged: each point behaves like a touch reported there, so a fast swipe gives what a slower one would give. It also asks nothing of ScreenRect beyond the Contains call already made.

So the node loop becomes HarvestAt, which takes a position, and ProcessTouch calls it for the points between the two touches and finally for the reported position itself. The spacing is at most 20 pixels, held in SwipeStep. That is probably well below the size of any animal on screen, and a swipe can at worst clip a corner for less than one step without effect. In the example the distance is 300, which gives 15 steps: the intermediate points run from x = 120 to about 380. The animal at 210 is found at about 220 and the one at 350 at about 360.

The last point deserves care. Interpolating with a factor of one can land a rounding error away from the reported position, and a touch exactly on an edge could then change its result. I therefore stop the loop one step short and pass the reported position itself to HarvestAt. The start point is left out, because the previous call has already handled it. When the finger has not moved, or has moved 20 pixels or less, there are no intermediate points and only the reported position is checked, as happens today.

The important question is when two touches really form one swipe. The header says later touches can harvest more animals, so the mode may well outlive a single press. If I joined every touch to the one before, a player who taps the left edge and then the right edge would harvest the whole row between them, which nobody asked for. I have no lift signal that I can rely on in these lines, so I use Time.frameCount: the previous position counts only if it was handled in the same frame or the one before. A finger that lifts and lands elsewhere leaves a wider gap than that in practice.

This rule errs on the safe side. If touches are reported only on movement, a finger that rests and then jumps gets its first report treated as a single point, exactly as at present, and the joining starts with the following one. How the interaction mode times its calls still has to be checked on a device, but a mismatch would cost some of the benefit and would not cause unwanted harvests.

The first touch after the command starts has no predecessor either. Init receives the pointer id but no position, so I cannot tell where the press happened, and that touch stays a plain point check. Init also clears the remembered touch. The rest of the program maps this command in the injector and obtains it through GetInstance, which probably yields a fresh object, but clearing it there keeps the handler correct if an instance is ever initialised again.

Checking many points in one call raises a problem that a single check does not have. Harvest might leave an animal ready, for instance if it declines to collect or finishes later. An animal 80 pixels wide holds about four points of a long swipe, so Harvest would run about four times within one call and could repeat whatever feedback it gives. I keep the animals already tried in _swipeAttempts, cleared at the start of each ProcessTouch call, and never try one twice there. A tried animal that still qualifies ends the check at that point instead of letting it fall through to a node behind it, because the present rule also gives the point to the first qualifying node.

A simpler guard would be to abandon the swipe as soon as an animal stays ready. I reject it because it would also drop the reported position, where today's code does harvest. One animal that refuses should not cost the player the animal under the finger. Remembering only the most recent attempt is not enough either, since with overlapping rectangles a path can touch one animal, then another in front of it, then the first again.

Harvest might also end the mode, say by bringing up something else. At present that matters little, since each call harvests once and returns. With several harvests in a call, carrying on after the mode has gone would collect animals behind whatever replaced it. OnModeDeactivate is empty now, so I let it clear _hasLastTouch, and the loop checks that flag after each intermediate point. If it is cleared, ProcessTouch returns straight away, with the same kind of result as otherwise.

The contract towards the game mode stays put: the result is still true when no harvestable animal remains, now evaluated after all points are handled. Both present return paths already compute that same expression, so folding them into ProcessTouch loses nothing, and HarvestAt need not report anything. The file header and the summary on ProcessTouch both speak of a single animal under the touch, which stops being true, so their wording has to follow.

A test should pin down the example above, with both animals harvested in path order by the second call, and the same two positions several frames apart, where only the animal at 350 to 430 is harvested. Beyond that I would cover an animal that stays ready after Harvest and is tried once per call, a deactivation during a harvest that leaves the rest of the path untouched, and two overlapping animals under a motionless finger, where one call still harvests only the first in array order. The cost is one pass over the nodes per point, roughly a hundred passes for a 2000 pixel flick, which seems acceptable for the handful of animals a farm view probably holds.

@@ -3,10 +3,12 @@
  * animal, it switches the game to UI interaction mode with itself as handler, so later touches can
  * harvest more animals. Init must run first: it supplies the target, the node array and the
  * pointer id, which execute and the handler methods all read. While the mode is active,
- * ProcessTouch harvests the first qualifying animal under the touch and returns true once no
- * harvestable animal remains.
+ * ProcessTouch harvests the qualifying animals that the finger passed since the previous touch of
+ * the same swipe, ending with the one under the touch, and returns true once no harvestable animal
+ * remains.
  */
 using System;
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.controller.utils;
 using Brirerix.gameModes;
@@ -36,6 +38,24 @@
         private DndNode<AnimalObjectModel>[] _animalViewNodes;
         private AnimalObjectModel _targetAnimal;
 
+        /// <summary>
+        /// Largest distance, in screen pixels, between two neighbouring points checked on a swipe.
+        /// </summary>
+        private const float SwipeStep = 20f;
+
+        /// <summary>
+        /// Animals already passed to Harvest during the current ProcessTouch call.
+        /// </summary>
+        private readonly List<AnimalObjectModel> _swipeAttempts = new List<AnimalObjectModel>();
+
+        /// <summary>
+        /// False until the first touch is processed, and again once the mode is deactivated; the
+        /// position and the frame below mean something only while it is true.
+        /// </summary>
+        private bool _hasLastTouch;
+        private Vector2 _lastTouchPosition;
+        private int _lastTouchFrame;
+
         public ICommand Init(
             AnimalObjectModel targetAnimal, 
             DndNode<AnimalObjectModel>[] animalViewNodes, 
@@ -44,6 +64,7 @@
             _targetAnimal = targetAnimal;
             _animalViewNodes = animalViewNodes;
             _pointerId = pointerId;
+            _hasLastTouch = false;
             return this;
         }
 
@@ -119,15 +140,58 @@
         public void SetDraggableUiPosition(Vector2 p)
         {}
         
+        /// <summary>
+        /// Forgets the last touch, which also stops a swipe that is still being processed.
+        /// </summary>
         public void OnModeDeactivate()
-        {}
+        {
+            _hasLastTouch = false;
+        }
+
+        /// <summary>
+        /// Harvests along the straight path from the previous touch to this one, so that a fast
+        /// swipe does not jump over animals. A touch that does not follow the previous one
+        /// directly is checked at its own position only. Both after a harvest and after a miss,
+        /// the result is true when no harvestable animal remains.
+        /// </summary>
+        public bool ProcessTouch(TouchData touchData)
+        {
+            Vector2 position = touchData.Position;
+
+            // A gap of more than one frame means the finger was lifted or rested in between, and
+            // the animals between the two positions were not swiped over.
+            var isSwipe = _hasLastTouch && Time.frameCount - _lastTouchFrame <= 1;
+            var start = isSwipe ? _lastTouchPosition : position;
+
+            _hasLastTouch = true;
+            _lastTouchPosition = position;
+            _lastTouchFrame = Time.frameCount;
+            _swipeAttempts.Clear();
+
+            // The start point was handled by the previous touch, and the end point is checked
+            // after the loop with its exact position.
+            var steps = Mathf.CeilToInt(Vector2.Distance(start, position) / SwipeStep);
+            for (var i = 1; i < steps; i++)
+            {
+                HarvestAt(Vector2.Lerp(start, position, (float) i / steps));
+
+                // A harvest may have ended the mode; the rest of the swipe is dropped then.
+                if (!_hasLastTouch)
+                {
+                    return !HasPosiibleTarget();
+                }
+            }
+
+            HarvestAt(position);
+            return !HasPosiibleTarget();
+        }
+        #endregion
 
         /// <summary>
         /// Nodes are checked in array order, and only the first node whose screen rect contains the
-        /// touch and whose animal qualifies is harvested. Both after a harvest and after a miss,
-        /// the result is true when no harvestable animal remains.
-        /// </summary>
-        public bool ProcessTouch(TouchData touchData)
+        /// position and whose animal qualifies is harvested.
+        /// </summary>
+        private void HarvestAt(Vector2 position)
         {
             for (var i = 0; i < _animalViewNodes.Length; i++)
             {
@@ -135,7 +199,7 @@
                 var animal = node.Model;
                 // The rect test comes first, so nodes away from the touch are skipped before their
                 // model is examined.
-                if (!node.ScreenRect.Contains(touchData.Position))
+                if (!node.ScreenRect.Contains(position))
                 {
                     continue;
                 }
@@ -155,12 +219,17 @@
                     continue;
                 }
                 
+                // An animal that is still ready after its harvest is not tried again in the same
+                // call, but it keeps covering the nodes behind it.
+                if (_swipeAttempts.Contains(animal))
+                {
+                    return;
+                }
+
+                _swipeAttempts.Add(animal);
                 AnimalCmds.Harvest(animal, node.Transform);
-                return !HasPosiibleTarget();
-            }
-
-            return !HasPosiibleTarget();
-        }
-        #endregion
+                return;
+            }
+        }
     }
 }
